The update form always saves the downloaded package in the user's temp folder, and nothing lets the program choose another place. That folder may be cleaned up, and some installations want the package kept in a known folder. The embedding program should be able to name the folder when it opens the form, and the folder should be created if it is missing. Without a folder, the temp folder stays in use. If the package cannot be written, the user should get the same kind of error message as for a failed download, not an unhandled exception.

Today Download asks versionControl.GetPackage for the bytes. If nothing comes back, it reports "The update package could not be downloaded." through updateFailure and returns false. Otherwise it builds the local path with Path.Combine(Path.GetTempPath(), ...), taking the file name from the last segment of nextVersion.Location, writes the bytes with File.WriteAllBytes, and stores the path in nextVersion.LocalLocation. The folder is fixed at the temp path. The only way to change it would be to copy the file after the form closes, and that duplicates work the form already does.

The second gap is in the same lines. File.WriteAllBytes can throw. The target may be locked because an earlier installer from the same path is still running, or the folder may not be writable. Nothing catches this, so the exception leaves btnDownload_Click and reaches the user as a crash. The summary of Download says a failure is shown to the user, but that holds only when GetPackage returns null. Once the folder can be chosen by the caller, a missing or read-only folder stops being rare, so both problems belong to the same feature.

I add a fourth constructor parameter, downloadFolder. The existing three-argument constructor chains to it with null. The main program builds the form as new UpdateForm(SID, appv, appNextVersion) and the tests use new UpdateForm("", current, null), so both compile unchanged and keep the temp folder. I also expose a public DownloadFolder property over a private field. A caller that builds the form first can set the folder afterwards, and tests can read back the effective value. The getter returns Path.GetTempPath() when the field is null or empty. "Not set" then behaves exactly as today, and Download never has to handle a missing folder itself.

I also thought about a SaveFileDialog in Download so the user picks the location each time. The test calls form.Download() directly and would block on a modal dialog. The main program also runs the package right after the form closes, so it is better for the program to own the choice. A caller-given folder fits both.

In Download the folder is read once into a local, so the value that is created, combined and reported is the same one. Directory.CreateDirectory runs first. It does nothing for an existing folder such as the temp path, and it creates a missing one with its parents. Path.Combine and File.WriteAllBytes follow inside the same try block. I catch IOException, which also covers DirectoryNotFoundException and PathTooLongException, and UnauthorizedAccessException. Both report "The update package could not be saved to " followed by the folder and a period, with the same "Jalrivio Update" title, and return false. btnDownload_Click already returns early when Download is false, so the dialog stays open and its result stays Cancel.

LocalLocation is assigned only after a successful write, as now, so a failed save never leaves it pointing at a partial or missing file. I do not catch broader exceptions. A UriFormatException from a malformed Location is a different problem and should not be reported as a folder problem. The two catch blocks repeat two lines each, which is simpler than adding a helper.

For example, take a Location whose path ends in Setup.exe with no folder given. The old code writes to the temp path plus Setup.exe. The new code uses DownloadFolder, which is the temp path, calls CreateDirectory on it (a no-op), and writes the same file with the same LocalLocation. With downloadFolder set to D:\Updates and the folder missing, the old code ignores the wish and writes to temp. The new code creates D:\Updates and writes D:\Updates\Setup.exe. If D:\Updates is read-only, the new code shows "The update package could not be saved to D:\Updates." and returns false. The old code would have ignored D:\Updates and written to the temp path.

The class summary and the summary of Download both need updating. The class summary should say where the file goes. The Download summary should say that both a failed download and a failed save are shown to the user. The new property gets its own summary that states the temp-folder fallback.

Tests should pin down four things. The default DownloadFolder equals Path.GetTempPath(). A custom folder under a fresh temp subdirectory is created and receives the package, with LocalLocation inside it and the bytes equal to { 1, 2, 3, 250 } as in the existing test. Download returns false and leaves LocalLocation untouched when the target file is held open exclusively. The existing assertions must pass unchanged.

@@ -7,17 +7,39 @@
 {
     /// <summary>
     /// Shows the installed and the newest version and downloads the newest one's package. The
-    /// result is OK only once the package is written to a local file (nextVersion.LocalLocation).
+    /// result is OK only once the package is written to a local file (nextVersion.LocalLocation)
+    /// in DownloadFolder, which defaults to the user's temp folder.
     /// </summary>
     public partial class UpdateForm : Form
     {
         public VersionControl versionControl = null;
         public ApplicationVersion nextVersion = null;
         private UpdateFailure updateFailure = null;
+        private string downloadFolder = null;
+
+        /// <summary>
+        /// Folder the package is saved to. Null or empty means the user's temp folder.
+        /// </summary>
+        public string DownloadFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.downloadFolder))
+                    return Path.GetTempPath();
+                return this.downloadFolder;
+            }
+            set { this.downloadFolder = value; }
+        }
 
         public UpdateForm(string clientSID, ApplicationVersion current, ApplicationVersion next)
+            : this(clientSID, current, next, null)
+        {
+        }
+
+        public UpdateForm(string clientSID, ApplicationVersion current, ApplicationVersion next, string downloadFolder)
         {
             InitializeComponent();
+            this.downloadFolder = downloadFolder;
             this.versionControl = new VersionControl(clientSID);
             this.updateFailure = new UpdateFailure(ShowFailure);
             this.nextVersion = next;
@@ -42,7 +64,8 @@
         }
 
         /// <summary>
-        /// Fetches the package and writes it to a local file; a failure is shown to the user.
+        /// Fetches the package and writes it to a local file in DownloadFolder, creating the folder
+        /// if needed; a failure to download or to save is shown to the user.
         /// </summary>
         public bool Download()
         {
@@ -52,8 +75,24 @@
                 this.updateFailure("The update package could not be downloaded.", "Jalrivio Update");
                 return false;
             }
-            string localFile = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(this.nextVersion.Location).LocalPath));
-            File.WriteAllBytes(localFile, package);
+            string folder = this.DownloadFolder;
+            string localFile = null;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                localFile = Path.Combine(folder, Path.GetFileName(new Uri(this.nextVersion.Location).LocalPath));
+                File.WriteAllBytes(localFile, package);
+            }
+            catch (IOException)
+            {
+                this.updateFailure("The update package could not be saved to " + folder + ".", "Jalrivio Update");
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.updateFailure("The update package could not be saved to " + folder + ".", "Jalrivio Update");
+                return false;
+            }
             this.nextVersion.LocalLocation = localFile;
             return true;
         }
